Every time the settings are loaded or saved, the class rediscovers its own shape by reflection: it lists all public static properties again and reads the IniCategory attribute of each one again, which builds a fresh attribute object per property on every pass. That metadata is fixed for the life of the process, yet Save is called again and again while the application runs. I want repeated loads and saves to do only the INI reads and writes. The keys, sections, defaults, order and skipped properties must stay exactly as they are today.

Load and Save both start the same way. They call GetProperties with Static and Public on the class itself. For each PropertyInfo they call Attribute.GetCustomAttribute to fetch the IniCategory, then work out the section, falling back to "General" when there is no attribute. Only after that do they reach the part that matters, the INI read or write for that one property. There are a great many properties, spread over the General, Data, Iso and Audio regions, and every one of them goes through that lookup on every call.

The lookup is the expensive part of each iteration. GetProperties has to build and return a fresh PropertyInfo array. GetCustomAttribute is worse, because it constructs a new IniCategory instance by running its constructor with the boxed default. So a single Save allocates one attribute object for each setting, and nothing here is reused. Program calls Save right after changing DataUdfVersion, and the dialogs write settings such as LastDataBurnSpeed and PadDvdSize. Save is therefore on a path that runs repeatedly during normal use, not only once at exit.

None of that metadata can change while the process runs. The set of properties, their names, their types and their attributes are fixed when the class is compiled. IniCategory is immutable as well: its two fields are set only in the constructors and exposed through getter-only properties. One instance per property can therefore be shared safely across any number of loads and saves.

My plan is to resolve the list once and keep it in a private static table. Each entry holds the PropertyInfo, the IniCategory (null when the property has none) and the section string. A private GetSettingEntries method builds the table on first use, with the same GetProperties call and the same GetCustomAttribute call as today. The "General" fallback moves into the table builder, together with its comment. Load and Save then iterate the table. Inside each loop I bind the local names its body already uses: property, category and key in Load, and property and key in Save. That way the long if-chains that dispatch on PropertyType stay untouched, with their default handling and their comments. I prefer this to rewriting the chains, because the chains are correct and touching them would only risk changing a default.

I considered a further step: pre-resolving the defaults into ready-made strings and bools, and replacing the type comparisons with an enum switch. Both are cheap operations next to GetCustomAttribute. Both would also mean restating every conversion rule, such as the null-to-"0" fallback for int and long and the `as string` cast that turns an int default into null. That restatement is a larger surface for subtle drift, for little gain. I also leave IsPortable and GetIniFile alone. The comments there say plainly that Config.ini is read again on each call and that the file is chosen per call, and callers may rely on portable mode being switchable while the program runs. That is a behavioural promise, not just a cost, so it stays.

On thread safety, the table lives in a static field that starts as null. GetSettingEntries copies the field into a local, returns it if it is set, and otherwise builds a new array and publishes it. If two threads arrive together before the first build finishes, each builds an equal table and one assignment wins. The field only ever goes from null to a complete array. I publish it only after the array is filled, so no reader sees a half-built table. A lock would be harmless too, but it adds nothing here.

Two observable properties must be preserved, and I checked both. First, membership. Load still skips read-only properties through the unchanged CanWrite check. Save still writes every entry of a handled type, writable or not. RemoveableMediaCache has no setter and no attribute, so it gets an entry with a null Category and the section "General". Load passes over it, and Save still writes the computed path under General. Second, ordering. The table is filled in the order the one GetProperties call reports, so sections and keys are visited in the same sequence as before. Only the values are read fresh on each Save, through property.GetValue, so the table never holds stale setting values.

Here is DataLabel as an example. Today the first Load constructs IniCategory("Data", "Disc"), sets key to "Data" and calls GetValue("Data", "DataLabel", "Disc"). A second Load repeats the GetProperties call and constructs yet another IniCategory just to arrive at the same three arguments. With the table, the first Load does the same work once and stores the entry. Every later Load or Save takes Section "Data" and the stored attribute straight from it, so GetValue still receives "Data", "DataLabel" and "Disc". The result is "Disc" when the key is absent, exactly as before. DataIsoLevel works the same way: the stored attribute still carries -1, the unchanged int branch still turns it into "-1", and Conversion.ToInt still yields -1 when the INI has no entry.

There is one edge case I want to note rather than change. If some writable property of type string, bool, int or long ever lacked the attribute, those branches would dereference a null category and throw, both before and after this change. The branches read category.DefaultValue as before, and only the source of category moves. Every writable property today carries IniCategory, so this is not reachable, and I keep it as it is rather than quietly altering it.

The table needs List for building, so the file gains a using for System.Collections.Generic. The class comment at the top of the file says Load and Save walk all public static properties and pick the section from the attribute. After the change that describes the first call only, so I reword it to say that the properties and attributes are looked up once, on the first Load or Save, and that both then walk that table. The comment above Load's loop, which says getter-only properties are "returned here", also needs rewording to refer to the table. The comments on RemoveableMediaCache and on Save's loop remain true as written.

For tests, the most useful pin is a round trip done twice in a row. Load, assign a few settings across types, Save, Load again, then repeat, and check the values survive both passes. That exercises both the first-build path and the reuse path. A Load against an empty settings file should still give the attribute defaults, for example "Disc" for DataLabel, 2 for ToolbarDisplayStyle and -1 for DataIsoLevel. It should also still leave properties without a default at their fallbacks, such as a null CustomTempFolder and a Size from GetSize for AudioPlayerSize. One more check should confirm that after Save the settings file still has a RemoveableMediaCache key under General, which proves read-only entries are still written.

Taken together, the result is that the reflective discovery cost is paid once per process. Every later Load or Save spends its time only on the INI access and on the per-property GetValue or SetValue, with no change to what is written or read.

@@ -1,14 +1,16 @@
 /*
  * Keeps the application's user settings as public static properties and copies them to and from an
  * INI file by reflection. Each property carries an IniCategory attribute naming its INI section
- * and an optional default, and the property name is used as the key within that section. Load and
- * Save walk all public static properties, pick the section from the attribute and convert by
- * property type (string, bool, int, long, Point or Size); properties of any other type are
- * skipped. GetIniFile chooses the file on every call, using the Portable flag that IsPortable
+ * and an optional default, and the property name is used as the key within that section. The
+ * public static properties and their attributes are looked up once, on the first Load or Save,
+ * and both then walk that table, take the section from it and convert by property type (string,
+ * bool, int, long, Point or Size); properties of any other type are skipped. GetIniFile chooses
+ * the file on every call, using the Portable flag that IsPortable
  * reads from Config.ini. The temp-path helpers read UseCustomTempFolder and CustomTempFolder, so
  * they follow whatever Load last assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
@@ -72,6 +74,57 @@
 
         #endregion IniCategory
 
+        #region Setting table
+
+        /// <summary>
+        /// A public static property paired with its IniCategory attribute (null when it has none)
+        /// and the INI section it belongs to.
+        /// </summary>
+        class SettingEntry
+        {
+            public PropertyInfo Property;
+            public IniCategory Category;
+            public string Section;
+        }
+
+        /// <summary>
+        /// Built on the first Load or Save and reused afterwards. The properties and attributes of
+        /// this class cannot change at run time, so the table never needs rebuilding. Two threads
+        /// arriving together may each build it, which only costs the duplicate work.
+        /// </summary>
+        static SettingEntry[] settingEntries = null;
+
+        /// <summary>
+        /// Returns the public static properties in the order GetProperties reports them, each
+        /// with its attribute fetched once.
+        /// </summary>
+        private static SettingEntry[] GetSettingEntries()
+        {
+            SettingEntry[] entries = settingEntries;
+            if (entries != null)
+            {
+                return entries;
+            }
+
+            List<SettingEntry> list = new List<SettingEntry>();
+            foreach (PropertyInfo property in typeof(ApplicationSettings).GetProperties(
+                BindingFlags.Static | BindingFlags.Public))
+            {
+                SettingEntry entry = new SettingEntry();
+                entry.Property = property;
+                entry.Category = (Attribute.GetCustomAttribute(property, typeof(IniCategory)) as IniCategory);
+                // A property without the attribute falls back to the "General" section.
+                entry.Section = entry.Category == null ? "General" : entry.Category.Category;
+                list.Add(entry);
+            }
+
+            entries = list.ToArray();
+            settingEntries = entries;
+            return entries;
+        }
+
+        #endregion Setting table
+
         #region General
 
         [IniCategory("General")]
@@ -534,14 +587,13 @@
             // section and key names.
             IniFile file = GetIniFile();
 
-            // Getter-only properties such as RemoveableMediaCache are returned here as well and
-            // are filtered out below.
-            foreach (PropertyInfo property in typeof(ApplicationSettings).GetProperties(
-                BindingFlags.Static | BindingFlags.Public))
-            {
-                IniCategory category = (Attribute.GetCustomAttribute(property, typeof(IniCategory)) as IniCategory);
-                // A property without the attribute falls back to the "General" section.
-                string key = category == null ? "General" : category.Category;
+            // The table is built by reflection only once. Getter-only properties such as
+            // RemoveableMediaCache are in it as well and are filtered out below.
+            foreach (SettingEntry entry in GetSettingEntries())
+            {
+                PropertyInfo property = entry.Property;
+                IniCategory category = entry.Category;
+                string key = entry.Section;
 
                 // Skips read-only properties. These are the only ones a reflective SetValue could
                 // not assign.
@@ -598,11 +650,10 @@
             // whether or not it is writable.
             IniFile file = GetIniFile();
 
-            foreach (PropertyInfo property in typeof(ApplicationSettings).GetProperties(
-                BindingFlags.Static | BindingFlags.Public))
-            {
-                IniCategory category = (Attribute.GetCustomAttribute(property, typeof(IniCategory)) as IniCategory);
-                string key = category == null ? "General" : category.Category;
+            foreach (SettingEntry entry in GetSettingEntries())
+            {
+                PropertyInfo property = entry.Property;
+                string key = entry.Section;
                 // The value is boxed, and the casts below unbox it to the property's exact type.
                 object value = property.GetValue(null, null);
 
